The top-up receipt drops two values that the payload already carries. RealMoney, the amount actually credited to the card, and Remark are deserialized but never written anywhere. So a receipt can show what was paid and what was given, but not what landed on the card, and any note the cashier typed is lost.

The receipt should print both values when the template has a place for them. The remark should break into lines on "|" the same way the contact and footer text does. Templates without these places must print exactly as they do today.

Today ToPrint copies a fixed set of properties into text objects looked up by name inside ChildObjects[0] of page 0: ShopTitle, CardID, CardName, Money, Point, PayMoney, GiveMoney, MasterName, BillCode, CreateTime, PrintTitle, Contact and Footer. RechargeMoneyInfo also declares RealMoney and Remark. Json.NET fills them from the matching keys, and then nothing ever reads them. The payload spends effort sending two values that the receipt cannot show. A template designer who adds a "RealMoney" or "Remark" text object gets nothing, because no lookup exists for those names.

RealMoney matters on a top-up slip. Going by the comments, PayMoney is what the customer paid and GiveMoney is the bonus. The credited amount is the figure a member actually checks against their balance. Remark is the free-text note attached to the top-up. Both belong on the slip.

For RealMoney I follow the convention of the other amount fields exactly. I look up a text object named "RealMoney" in the same band, and if it exists I write "￥" followed by the raw string. I do not parse or format the number, because the class comment says amounts arrive as strings and print as sent. This inherits one existing quirk: a null RealMoney prints the currency sign alone, just as the comment above the Money lookup says for Money. I keep that instead of inventing a different null rule for one amount field. I place the block right after GiveMoney's so the amounts sit together in the code.

Remark is free text, like Contact and Footer, so it should get their treatment. A "|" found by IndexOf at a position greater than zero is replaced by newlines. A null value leaves whatever text the template already has. Right now that logic is written out twice, once for Contact and once for Footer, as two identical nested if/else blocks guarded by "txt != null && value != null". Copying it a third time for Remark would leave three blocks to keep in step. I pull it into one private static helper, SetMultiLineText. It takes the looked-up TextObject and the value and applies the same guard and the same split rule. Contact and Footer then call it, and so does Remark.

I have to be careful that the helper keeps the Contact and Footer behaviour byte for byte. The original condition is IndexOf("|") > 0, not >= 0, so a string starting with "|" is written as is and keeps its pipes. The helper keeps that exact comparison. Replace('|', '\n') still replaces every pipe once the check passes, but a string like "|a|b", whose first pipe is at 0, is reported by IndexOf as 0, so it is not split at all. That matches today. Both null checks stay: a missing object or a null value returns early and touches nothing.

I also looked at simply writing stockin.Remark with a null-to-empty rule, as MasterName and BillCode do. But a remark is closer to the contact and footer lines than to an identifier. A template designer may want placeholder text to show when no remark is sent, and "leave the template text" gives them that. An empty-string rule would blank it out.

A wider option the file itself points to is searching the whole report instead of ChildObjects[0]. The comment above the first lookup says objects in other bands are silently dropped. That is a separate behaviour change, though. It would alter what existing templates print, so I leave the lookup scope alone and use the same ChildObjects[0].FindObject form for the two new names. I also keep the direct cast to FastReport.TextObject that every other lookup uses, so an object of the wrong type under one of these names behaves as the others do.

Some examples. Take a payload with RealMoney "150.00" and Remark "首充|赠送50", printed on a template that has RealMoney and Remark text objects. Under the present lines both objects keep their template text, since nothing writes them. Under the new lines RealMoney shows "￥150.00", and Remark shows two lines, "首充" and "赠送50". With Remark "|note" the text stays "|note" because the pipe sits at position 0. With Remark missing from the JSON, the template text is left untouched.

For Contact "Tel|Addr" nothing changes: it still prints as two lines. A null Footer still leaves the template footer in place. Templates that lack the two new object names print exactly as before, because both lookups return null and are skipped. That covers the existing top-up template unless it already happens to contain objects with those names.

Comments need care too. The header comment describes the null-checked lookups and says there are only single fields. I extend it with one sentence stating the shared "|" rule for Contact, Footer and Remark. The two inline comments that explained the split rule for Contact and Footer move onto the helper's summary, where the rule now lives, so no comment describes code that is gone. The RechargeMoneyInfo summary gets a line saying RealMoney and Remark are printed too. I add the short Chinese field comments the file uses, 到账金额 and 备注, beside the new writes.

Callers keep working unchanged. DoIt's signature is the same, and the payload class gains no properties. RealMoney and Remark were already part of the JSON contract, so the protocol with the sender is untouched. The bill test that renders RechargeMoney through DoIt still compiles. Its captured text changes only if its template contains the new object names. If it does, the change is intended, and that is worth confirming when the test runs.

Tests should pin down four things. RealMoney renders with the currency sign in front of the raw string. A Remark containing "|" after the first character renders as separate lines. A Remark with a leading "|" renders unchanged. A null Remark leaves the template text. A regression case for Contact and Footer with and without a pipe would confirm the helper kept their behaviour.

@@ -3,7 +3,8 @@
  * into RechargeMoneyInfo and passes it to ToPrint. ToPrint loads the top-up template, writes each
  * value into a text object found by name, and prints with no dialog. Each lookup is null-checked,
  * so a template without one of these objects just skips that value. There is no data band, only
- * single fields.
+ * single fields. Contact, Footer and Remark share one rule: a "|" after the first character breaks
+ * the text into lines, and a null value leaves the template text as it is.
  */
 using System;
 using BrisaTecUtil;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Payload for one top-up. Json.NET fills each property from the matching JSON key, and amounts
-    /// arrive as strings, so they print exactly as sent with no numeric formatting.
+    /// arrive as strings, so they print exactly as sent with no numeric formatting. RealMoney and
+    /// Remark are printed too, each into a text object of the same name.
     /// </summary>
     class RechargeMoneyInfo
     {
@@ -102,6 +104,14 @@
                 //赠送金额
                 txt.Text = "￥" + stockin.GiveMoney;
             }
+            // RealMoney is the amount actually credited to the card; like the other amounts it gets
+            // the currency sign in front of the raw string.
+            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("RealMoney");
+            if (txt != null)
+            {
+                //到账金额
+                txt.Text = "￥" + stockin.RealMoney;
+            }
             // Unlike the amount fields, a null MasterName or BillCode is written as an empty
             // string.
             txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("MasterNames");
@@ -126,6 +136,11 @@
             }
 
 
+            // Remark follows the same line-break rule as Contact and Footer.
+            txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("Remark");
+            //备注
+            SetMultiLineText(txt, stockin.Remark);
+
             txt = (FastReport.TextObject) report.Pages[0].ChildObjects[0].FindObject("PrintTitle");
             if (txt != null)
             {
@@ -133,32 +148,9 @@
             }
 
             txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("Contact");
-            if (txt != null && stockin.Contact != null)
-            {
-                // IndexOf greater than zero means a "|" at position 0 is not split; "Tel|Addr"
-                // prints as two lines. A null Contact leaves the template text.
-                if (stockin.Contact.IndexOf("|") > 0)
-                {
-                    txt.Text = stockin.Contact.Replace('|', '\n');
-                }
-                else
-                {
-                    txt.Text = stockin.Contact;
-                }
-            }
+            SetMultiLineText(txt, stockin.Contact);
             txt = (FastReport.TextObject)report.Pages[0].ChildObjects[0].FindObject("Footer");
-            if (txt != null && stockin.Footer != null)
-            {
-                // Footer gets the same "|" handling, and a null Footer leaves the template text.
-                if (stockin.Footer.IndexOf("|") > 0)
-                {
-                    txt.Text = stockin.Footer.Replace('|', '\n');
-                }
-                else
-                {
-                    txt.Text = stockin.Footer;
-                }
-            }
+            SetMultiLineText(txt, stockin.Footer);
             // Prepare has to run before Print, which then sends the prepared pages straight to the
             // printer named for "SmallBill" since no dialog is shown.
             report.PrintSettings.ShowDialog = false;
@@ -166,5 +158,26 @@
             report.Prepare();
             report.Print();
         }
+
+        /// <summary>
+        /// Writes a value that may span several lines into a text object. IndexOf greater than zero
+        /// means a "|" at position 0 is not split; "Tel|Addr" prints as two lines. A missing object
+        /// or a null value leaves the template text.
+        /// </summary>
+        private static void SetMultiLineText(FastReport.TextObject txt, string value)
+        {
+            if (txt == null || value == null)
+            {
+                return;
+            }
+            if (value.IndexOf("|") > 0)
+            {
+                txt.Text = value.Replace('|', '\n');
+            }
+            else
+            {
+                txt.Text = value;
+            }
+        }
 	}
 }
